Each general ledger summary row splits this year's actuals into twelve financial-month figures. Last year gets only a single month and a year-to-date figure. Reports therefore cannot set, say, last year's ninth financial month beside this year's. Last year's actuals should also be available month by month, as LastYearMonth1 to LastYearMonth12.

In the month loop, the this-year block files every posting after lastYearEnd into a ThisYearMonth column. The column number is the count of months since lastYearEnd. The last-year block repeats the sums one year back, up to lastYearMonthEnd, with the opening cut at HelperDate.GetMonthEndDate(lastYearEnd.AddYears(-1)). That block only adds to LastYearYTDActual and, for the exact month end, LastYearMonthActual. So last year's monthly spread is lost, even though the rows it needs are already being visited.

The natural fix mirrors the this-year block. I will name the prior year end once, as priorYearEnd, and reuse it for the opening flag. Every posting after priorYearEnd then adds to "LastYearMonth" plus the months counted from priorYearEnd. The twelve new columns join the amount list, so they get the same 0m default that the additions rely on. I am not building a separate pass or a new dictionary. This block already finds the right row through GetSummaryRow, including the year ending account and consolidation handling. It also creates no rows beyond those it creates today. So the set of rows and every existing figure stay exactly as they are. Only new columns appear on the rows that GeneralLedgerSummaryDR wraps, and reports can probably read them like the ThisYearMonth columns.

The bounds need checking. Dates here are after priorYearEnd and no later than lastYearMonthEnd. lastYearMonthEnd is at most lastYearEnd, because monthEndDate never passes yearEnd once the loops stop. So the number stays within 1 to 12. Months after lastYearMonthEnd stay at zero, just as this year's months after monthEndDate do. A test should pin the column a posting lands in, and it should confirm that opening postings fill no month column.

Take a June year end and a March 2024 month end. Then lastYearEnd is June 2023, priorYearEnd is June 2022 and lastYearMonthEnd is March 2023. A posting of 200 dated August 2022 today adds to LastYearYTDActual and, as an opening posting, to ThisYearYTDActual, but to no month column. With the change it also sets LastYearMonth2 to 200. A posting of 50 in March 2023 adds to LastYearMonth9 as well as to LastYearMonthActual. A May 2022 posting is still opening, goes to the year ending account, and fills no month column.

@@ -122,7 +122,8 @@
 			summaries.Columns.Add("AccountGroupValue", typeof(int));
 			summaries.Columns.Add("AccountSectionValue", typeof(int));
 			summaries.Columns.Add("YearEndDate", typeof(DateTime));
-			foreach (string amount in new string[] { "LastYearMonthActual", "LastYearYTDActual", "ThisYearMonthActual", "ThisYearYTDActual", "ThisYearMonthBudget", "ThisYearYTDBudget", "ThisYearMonthTotal", "ThisYearMonthVariance", "ThisYearYTDVariance", "VarianceToLastYearMonthAmount", "VarianceToLastYearYTDAmount", "ThisYearMonth1", "ThisYearMonth2", "ThisYearMonth3", "ThisYearMonth4", "ThisYearMonth5", "ThisYearMonth6", "ThisYearMonth7", "ThisYearMonth8", "ThisYearMonth9", "ThisYearMonth10", "ThisYearMonth11", "ThisYearMonth12" })
+			foreach (string amount in new string[] { "LastYearMonthActual", "LastYearYTDActual", "ThisYearMonthActual", "ThisYearYTDActual", "ThisYearMonthBudget", "ThisYearYTDBudget", "ThisYearMonthTotal", "ThisYearMonthVariance", "ThisYearYTDVariance", "VarianceToLastYearMonthAmount", "VarianceToLastYearYTDAmount", "ThisYearMonth1", "ThisYearMonth2", "ThisYearMonth3", "ThisYearMonth4", "ThisYearMonth5", "ThisYearMonth6", "ThisYearMonth7", "ThisYearMonth8", "ThisYearMonth9", "ThisYearMonth10", "ThisYearMonth11", "ThisYearMonth12",
+				"LastYearMonth1", "LastYearMonth2", "LastYearMonth3", "LastYearMonth4", "LastYearMonth5", "LastYearMonth6", "LastYearMonth7", "LastYearMonth8", "LastYearMonth9", "LastYearMonth10", "LastYearMonth11", "LastYearMonth12" })
 			{
 				// The zero default lets every addition below cast a new row's cell to decimal.
 				summaries.Columns.Add(amount, typeof(decimal)).DefaultValue = 0m;
@@ -163,12 +164,21 @@
 					}
 				}
 				// Repeats the sums one year back, up to lastYearMonthEnd, with the opening cut
-				// moved to the year end before lastYearEnd. This can add rows that hold only last
-				// year's figures.
+				// moved to the year end before lastYearEnd, and splits last year's postings by
+				// month as ThisYearMonth does. This can add rows that hold only last year's figures.
 				if (date <= lastYearMonthEnd)
 				{
-					DataRow summary = GetSummaryRow(rows, accountRows, summaries, month, HelperObject.ObjectToInt(month["Currency"]), date <= HelperDate.GetMonthEndDate(lastYearEnd.AddYears(-1)), consolidationBranchOid, consolidationDepartmentOid);
+					DateTime priorYearEnd = HelperDate.GetMonthEndDate(lastYearEnd.AddYears(-1));
+					DataRow summary = GetSummaryRow(rows, accountRows, summaries, month, HelperObject.ObjectToInt(month["Currency"]), date <= priorYearEnd, consolidationBranchOid, consolidationDepartmentOid);
 					summary["LastYearYTDActual"] = (decimal)summary["LastYearYTDActual"] + amount;
+					if (date > priorYearEnd)
+					{
+						// With lastYearEnd in June 2023, July 2022 becomes LastYearMonth1 and March
+						// 2023 becomes LastYearMonth9. The dates here are after priorYearEnd and no
+						// later than lastYearMonthEnd, so the number stays within 1 to 12.
+						string column = "LastYearMonth" + ((date.Year - priorYearEnd.Year) * 12 + date.Month - priorYearEnd.Month);
+						summary[column] = (decimal)summary[column] + amount;
+					}
 					if (date == lastYearMonthEnd)
 					{
 						summary["LastYearMonthActual"] = (decimal)summary["LastYearMonthActual"] + amount;
